When the water pollutant table has a duplicate entry, or mixes item codes that one source number may not declare together, the validation message names only the source, month and item codes. It does not say which rows clash. In a long table the user has to find them by eye, although other messages already carry a row number.

These three cross-row messages should state the numbers of all rows involved, in ascending order and counted as in the other messages. Their remaining wording, the conditions that raise them and the single message per conflict should stay as they are.

The validator walks the calculation table with a counter that starts at 1, and the comment beside it says that this counter is shown in messages. The three checks that compare a row with the whole table make no use of it. Their texts name the source number and, for duplicates, the month, item and sub-item, but never a row. The user learns that a conflict exists and still has to find it.

The information is already at hand. Each check runs a filter and keeps the matching rows in arrays such as rowsFind and rowsFind2, then looks only at their lengths. The rows that cause the conflict are exactly the members of those arrays, so no further search is needed. What is missing is the step from a row object to the number the user sees.

The cheapest idea would be to put the loop counter into these messages, but it fails on two counts. It names only the row being visited, not its partner. It also breaks the suppression of repeats, because that relies on every row of a group building an identical string. With the counter in the text, a pair of duplicates in rows 1 and 3 would give two messages, one per row, and neither would point at the other.

So I want the text to depend on the whole group and not on the row being visited. I take all matching rows, turn each into its position in the table plus one, sort the numbers and join them. Every row of the group then arrives at the same string, and the existing Contains test still leaves a single copy. The position comes from the Rows collection of the row's own table, the same collection the loop enumerates, so the numbering agrees with the counter as long as both start from 1.

Sorting matters most for the two checks on exclusive item codes, where I join the results of separate filters. If row 2 holds 101012203 and row 5 holds 101012202 for source S1, the first filter finds row 5 and the second finds row 2, so plain joining would read 5, 2. Sorted, the new message begins with B28，第2、5行，污染物为生化需氧量, where today it begins with B28，污染物为生化需氧量 and gives no hint beyond S1. The condition is unaffected: one plus one plus zero is 2, which is more than 1.

For the duplicate check, take rows 1 and 3, both with month 1, source S1, item 101012202 and sub-item Z1. Today both visits build B28，不能新增月份1、税源S1、征收品目101012202、征收子目Z1同时相同的数据！ and the second is dropped. With the change both build B28，第1、3行，不能新增月份1、税源S1、征收品目101012202、征收子目Z1同时相同的数据！ and the second is dropped in the same way. A third identical row in position 7 turns the numbers into 1、3、7 and still gives one message.

I put the row numbers directly after the B28 prefix and leave the rest of each sentence alone. The prefix stays first in case something reads it, and the row numbers come before the explanation, where the eye lands first. Anything that compares these complete texts would notice the difference. That is probably nobody, since they read as messages for a person, but it is worth a quick search before merging.

Building the text has to move inside each condition. At present the message is composed before the test, even for rows without any conflict, which costs little while it is only concatenation. Once it includes position lookups, doing that for each clean row would be wasted work, and a group with no matches would produce a meaningless row list. Composing it only after the conflict is established avoids both. Each message variable then lives in its own block, so the three no longer share one.

The exclusive checks ignore the month, as the comment above the first of them says. A source that declares one code in several months and a competing code in one month will therefore have all those rows listed. I think that is right, because any of them may be the one to correct, and dropping some would suggest that the rest are fine. The list can grow long for such a source, but it remains one message. A row cannot appear twice in it, because the joined filters ask for different item codes.

The numbering rule now lives in two places, the loop counter and the helper. I note that beside the counter, so that someone who later changes the starting value sees the dependency. The overview at the top of the file should also mention that cross-row messages carry row numbers, because that is now part of what they promise.

A test should cover a duplicate pair that is not adjacent, expecting one message with both numbers. It should also cover an exclusive pair whose table order is the reverse of the filter order, to pin the sorting, and a source with all three of the codes 101012202, 101012203 and 101012204, expecting three numbers in one message. Two separate duplicate groups should give two messages, each with only its own rows. Finally, a table without conflicts should still yield none of these messages.

@@ -3,7 +3,9 @@
  * found, so an empty list means the table passed. Each row is checked on its own first. The checks
  * on the coefficient columns depend on the method code in wrwpfljsffDm. Rows that have both a
  * source number and an item code are then compared with the whole table through DataTable.Select
- * filters built with EscapeFilter. Messages that several rows would repeat are added only once.
+ * filters built with EscapeFilter. The messages of these cross-row checks start with the numbers of
+ * all rows involved, built by DescribeRows. Messages that several rows would repeat are added only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             UserControl061017028 ucReport = UserControlReturn as UserControl061017028;
 
             // Row counter shown in messages, starting at 1 for the first row and advanced only
-            // after all checks on that row.
+            // after all checks on that row. DescribeRows has to number the rows in the same way, so
+            // a change of the starting value must be made there as well.
             Int32 i = 1;
             foreach (DataRow rowJsb in ucReport.datatableJsb.Rows)
             {
@@ -61,35 +64,63 @@
                         // means another row has the same month, source, item and sub-item.
                         DataRow[] rowsFind = ucReport.datatableJsb.Select("sybh1 = '" + EscapeFilter(Report.ToString(rowJsb["sybh1"])) + "' and zspmDm = '" + EscapeFilter(Report.ToString(rowJsb["zspmDm"])) + "' and yf = '" + EscapeFilter(Report.ToString(rowJsb["yf"])) + "' and zszmDm = '" + EscapeFilter(Report.ToString(rowJsb["zszmDm"])) + "'");
 
-                        string message = "B28，不能新增月份" + Report.ToString(rowJsb["yf"]) + "、税源" + Report.ToString(rowJsb["sybh1"]) + "、征收品目" + Report.ToString(rowJsb["zspmDm"]) + "、征收子目" + Report.ToString(rowJsb["zszmDm"]) + "同时相同的数据！";
-                        // Every row of a duplicate group builds the same message, so the Contains
-                        // check keeps a single copy.
-                        if (rowsFind.Length > 1 && !listResult.Contains(message))
-                            listResult.Add(message);
+                        if (rowsFind.Length > 1)
+                        {
+                            string message = "B28，" + DescribeRows(rowsFind) + "，不能新增月份" + Report.ToString(rowJsb["yf"]) + "、税源" + Report.ToString(rowJsb["sybh1"]) + "、征收品目" + Report.ToString(rowJsb["zspmDm"]) + "、征收子目" + Report.ToString(rowJsb["zszmDm"]) + "同时相同的数据！";
+                            // Every row of a duplicate group builds the same message, so the
+                            // Contains check keeps a single copy.
+                            if (!listResult.Contains(message))
+                                listResult.Add(message);
+                        }
 
                         // These lookups ignore the month and match any row of the same source
                         // number, so the two item codes may not appear together anywhere under one
                         // source.
                         rowsFind = ucReport.datatableJsb.Select("sybh1 = '" + EscapeFilter(Report.ToString(rowJsb["sybh1"])) + "' and zspmDm = '101012303'");
                         DataRow[] rowsFind2 = ucReport.datatableJsb.Select("sybh1 = '" + EscapeFilter(Report.ToString(rowJsb["sybh1"])) + "' and zspmDm = '101012304'");
-                        message = "B28，污染物为大肠菌群数（超标）或余氯量时，同一税源编号" + Report.ToString(rowJsb["sybh1"]) + "仅能选择其中之一申报！";
-                        if (rowsFind.Length != 0 && rowsFind2.Length != 0 && !listResult.Contains(message))
-                            listResult.Add(message);
+                        if (rowsFind.Length != 0 && rowsFind2.Length != 0)
+                        {
+                            string message = "B28，" + DescribeRows(rowsFind.Concat(rowsFind2)) + "，污染物为大肠菌群数（超标）或余氯量时，同一税源编号" + Report.ToString(rowJsb["sybh1"]) + "仅能选择其中之一申报！";
+                            if (!listResult.Contains(message))
+                                listResult.Add(message);
+                        }
 
                         rowsFind = ucReport.datatableJsb.Select("sybh1 = '" + EscapeFilter(Report.ToString(rowJsb["sybh1"])) + "' and zspmDm = '101012202'");
                         rowsFind2 = ucReport.datatableJsb.Select("sybh1 = '" + EscapeFilter(Report.ToString(rowJsb["sybh1"])) + "' and zspmDm = '101012203'");
                         DataRow[] rowsFind3 = ucReport.datatableJsb.Select("sybh1 = '" + EscapeFilter(Report.ToString(rowJsb["sybh1"])) + "' and zspmDm = '101012204'");
-                        message = "B28，污染物为生化需氧量或化学需氧量或总有机碳时，同一税源编号" + Report.ToString(rowJsb["sybh1"]) + "仅能选择其中之一申报！";
                         // Counts how many of the three item codes occur under this source, and
                         // more than one is an error. For example, rows with 101012202 and
                         // 101012204 give 1 + 0 + 1 = 2.
-                        if ((rowsFind.Length != 0 ? 1 : 0) + (rowsFind2.Length != 0 ? 1 : 0) + (rowsFind3.Length != 0 ? 1 : 0) > 1 && !listResult.Contains(message))
-                            listResult.Add(message);
+                        if ((rowsFind.Length != 0 ? 1 : 0) + (rowsFind2.Length != 0 ? 1 : 0) + (rowsFind3.Length != 0 ? 1 : 0) > 1)
+                        {
+                            string message = "B28，" + DescribeRows(rowsFind.Concat(rowsFind2).Concat(rowsFind3)) + "，污染物为生化需氧量或化学需氧量或总有机碳时，同一税源编号" + Report.ToString(rowJsb["sybh1"]) + "仅能选择其中之一申报！";
+                            if (!listResult.Contains(message))
+                                listResult.Add(message);
+                        }
                     }
                 }
                 i++;
             }
             return listResult;
+        }
+
+        /// <summary>
+        /// 生成所涉及行的行号描述，如“第1、3行”。
+        /// </summary>
+        private static String DescribeRows(IEnumerable<DataRow> rows)
+        {
+            // Positions in the table start at 0, the row counter in Validate starts at 1.
+            List<Int32> listNumber = new List<Int32>();
+            foreach (DataRow row in rows)
+            {
+                listNumber.Add(row.Table.Rows.IndexOf(row) + 1);
+            }
+
+            // Rows joined from several filters are not in table order. Sorting shows them in
+            // ascending order and gives the same text for every row of a group.
+            listNumber.Sort();
+
+            return "第" + String.Join("、", listNumber.Select(n => n.ToString()).ToArray()) + "行";
         }
 
         /// <summary>
